In select mode an annotation can be picked, moved, edited and deleted, but its size is fixed once it is drawn. A note that turns out too small for its text has to be deleted and drawn again. Let the user resize the selected annotation by dragging a visible grip at its corner, under any zoom and rotation. It must not shrink until it is hard to pick, nor be stretched past the page edge. A finished resize should be reported to callers the way a move is. A drag starting elsewhere on an annotation must still move it.

The class summary gives what select mode offers: an annotation is picked, moved, edited in place and deleted. Size is absent, and the mouse code agrees. While m_moving is set, OnMouseMove turns the pointer into page pixels and adds the difference from m_dragfrom to the position of m_selected. Nothing in that branch touches width or height, so wherever the user grabs the annotation, the whole of it shifts.

I make resizing a variant of the drag that already exists instead of a second kind of drag beside it. m_moving keeps its meaning, lasting from the left press to the release, and a further flag says that this drag changes the size. m_moved already exists so that a plain click raises no edit. If a size change sets it too, the release reports the resize through the same edited event as a move, and listeners need no new subscription. They do now get that event for an annotation whose width or height differs, which is the one thing a caller would notice.

The grip is a small filled square in the annotation's stored bottom right corner. I place it inside the bounds, so a press on it is still a press on the annotation and hit testing can stay as it is. It is worked out in page pixels by dividing eight screen pixels by m_zoom, and painting and pressing share that calculation. Since it belongs to the stored corner, it turns with the page: after one clockwise quarter turn it appears at the bottom left on screen, and the pointer arithmetic still holds because it is done in page pixels.

The order inside OnMouseDown matters. The press replaces m_selected with whatever was hit, so the question whether the grip was pressed has to be asked first. Only an annotation that was already selected shows a grip, and it would be surprising if a first press near the corner of an unselected one changed its size. That press therefore selects and moves, as today. A press that lands on a different annotation lying over the grip selects that one, for the same reason.

Take an annotation at 100, 100 that is 200 wide and 50 high, already selected, at zoom 2 without rotation. The grip is 4 page pixels square and starts at 296, 146. A press at page point 298, 148 followed by a mouse move of 40 screen pixels to the right brings the pointer to 318, 148. Today that gives a left edge of 120 and a width still of 200. With the change the left edge stays at 100 and the width becomes 220, because the press remembers that the corner lay 2 pixels beyond the pointer. The height stays 50.

I compute the size from the pointer and that remembered offset, not by adding up differences as the move does. With limits in play, added differences would let the corner drift away from the pointer once a limit had been reached. The lower limit is two grips on screen: in the example, dragging to a page x of 90 would ask for a width of -8 and gets 8. An annotation already smaller than the limit keeps its size as the minimum, so it can only grow and never jumps. In the same way, one that already sticks out past the page is not pulled back by merely touching the grip.

Small annotations need one more rule. At zoom 0.25 the grip would be 32 page pixels, more than the whole of a 40 by 20 annotation's height, and only a strip 8 page pixels wide would be left to move it by. Capping it at half the shorter side gives 10 there. At very high zoom the division falls below one page pixel, so the grip is never less than one.

Tests should pin the example above, the minimum of 8, and the stop at the page edge. They should also check that a click on the grip without a size change raises no edit, that a corner press on an unselected annotation still moves it, and that a drag from the middle gives the same position as before. A case with a quarter turn is worth having, since there the two sides swap on screen.

@@ -30,6 +30,7 @@
     /// Shows one page of an image file or stream (TIFF with its pages, JPEG, BMP, PNG), zoomed,
     /// fitted and turned in quarter turns, with annotations drawn over it. The mouse draws bands:
     /// a zoom region, or a new annotation; in select mode an annotation is picked, moved,
+    /// resized by the handle in its corner,
     /// edited in place (double click or context menu) and deleted (Delete key or context menu).
     /// </summary>
     public class uctlImageViewer : UserControl
@@ -96,10 +97,18 @@
         private Annotation m_selected = null;
         /// <summary>
         /// m_moving lasts from a left press on an annotation to the release. m_moved records
-        /// whether the annotation really moved, so a plain click raises no edit.
+        /// whether the annotation really moved or changed size, so a plain click raises no edit.
         /// </summary>
         private bool m_moving = false;
         private bool m_moved = false;
+        /// <summary>
+        /// Set when the drag began on the resize handle. m_grip is then the distance in page
+        /// pixels from the pointer to the annotation's bottom right corner.
+        /// </summary>
+        private bool m_resizing = false;
+        private Size m_grip;
+        // Side of the resize handle in client pixels.
+        private const int HandleSize = 8;
         private Point m_dragfrom;
         private TextBox m_editor = null;
         private ContextMenuStrip m_menu;
@@ -577,6 +586,20 @@
                 using (Brush b = new SolidBrush(annot.ForeColor))
                     g.DrawString(annot.Text, font, b, r);
             }
+            if (annot == m_selected)
+            {
+                using (Brush b = new SolidBrush(Color.Red))
+                    g.FillRectangle(b, HandleBounds(annot));
+            }
+        }
+
+        // The resize handle in page pixels, inside the stored bottom right corner.
+        private Rectangle HandleBounds(Annotation annot)
+        {
+            Rectangle r = annot.Bounds;
+            // At most half the shorter side, so that a small annotation can still be moved.
+            int size = Math.Max(1, (int)Math.Min(HandleSize / m_zoom, Math.Min(r.Width, r.Height) / 2));
+            return new Rectangle(r.Right - size, r.Bottom - size, size, size);
         }
         #endregion
 
@@ -608,6 +631,9 @@
             // deselects.
             if (m_bandingmode == BandingEnums.SelectAnnotation)
             {
+                // Only an annotation selected before this press shows its handle.
+                m_resizing = hit != null && hit == m_selected && HandleBounds(hit).Contains(p);
+                if (m_resizing) m_grip = new Size(hit.Bounds.Right - p.X, hit.Bounds.Bottom - p.Y);
                 m_selected = hit;
                 Invalidate();
             }
@@ -638,6 +664,22 @@
             if (m_moving)
             {
                 Point p = ToImage(e.Location)[0];
+                if (m_resizing)
+                {
+                    Rectangle r = m_selected.Bounds;
+                    // The size stays between two handles on screen and the page edge. An annotation
+                    // already beyond either limit keeps its size until it is dragged back.
+                    int least = (int)Math.Ceiling(2 * HandleSize / m_zoom);
+                    int right = Math.Min(p.X + m_grip.Width, Math.Max(ImageWidth, r.Right));
+                    int bottom = Math.Min(p.Y + m_grip.Height, Math.Max(ImageHeight, r.Bottom));
+                    int width = Math.Max(Math.Min(least, r.Width), right - r.Left);
+                    int height = Math.Max(Math.Min(least, r.Height), bottom - r.Top);
+                    m_moved |= width != r.Width || height != r.Height;
+                    m_selected.Width = width;
+                    m_selected.Height = height;
+                    Invalidate();
+                    return;
+                }
                 // Example: at zoom 2 without rotation, a 10-pixel mouse move shifts the annotation
                 // 5 page pixels.
                 m_selected.Left += p.X - m_dragfrom.X;
